The item template for the more-rewards list repeats the same create-then-bind steps for each of its three labels and two buttons. The only things that differ are the variable and the model property, so the pairing that matters is hard to pick out and easy to get wrong when a row is added. Remove the repetition, and keep every cell's controls and bindings exactly as they are today.

Inside the DataTemplate factory, five controls are built by the same two-step recipe. couponTitleLabel, issuedOnLabel and expiresOnLabel are each a bare Label followed by a SetBinding on Label.TextProperty, and redeemButton and showHideButton are each a bare Button followed by a SetBinding on Button.CommandProperty. Nothing else is set on them there. The useful information is one pair per control, the local and the PalsPerksMoreRewardsDisplayModel property, and it is spread over two statements in which the local's name has to be repeated. Copying a pair and forgetting to rename the second line still compiles: the binding lands on the previous control and the new one stays empty.

I want each of these controls to be declared in a single statement. Two small private static methods do that, one returning a Label bound on its text and one returning a Button bound on its command, each taking the path as a string. The call sites keep passing nameof, so the compile-time check on property names remains. The comment explaining nameof now speaks for all five paths and not just the first, so I word it that way.

A single generic method taking the control type and the bindable property is the obvious alternative. I decide against it because every call would then have to spell out Label.TextProperty or Button.CommandProperty again, which is much of the noise I am trying to remove. I also leave offersLayout alone: it is a StackLayout whose visibility follows ShouldShowProducts, it occurs once, and forcing it through a helper would gain nothing.

The point to be careful about is instance sharing. The factory lambda runs once per realized item, and the comment above it promises that no control is shared between cells. Both methods call new on every invocation and hold no state, so that promise stands. Take an item whose IssuedOnText is "Issued 3 May" and whose ExpiresOnText is "Expires 3 June". Today issuedOnLabel and expiresOnLabel are two separate labels bound to those two paths, and they show those two strings. With the helpers they are still two separate labels with the same paths, so the text is the same. If RedeemCoupon is null for an item, redeemButton gets a null command before and after. The buttons receive no caption in this code, and I keep it that way, since changing what a cell displays is a different matter.

The locals keep their names and types, so later code in the lambda that refers to them needs no adjustment. The class is partial and spread over several files, so I put MoreRewards in the method names to make a clash unlikely; a build confirms it. The page's constructors are not involved. A useful test creates content from the template twice, sets a different display model on each, and checks that the three label texts and two button commands match their own model and that the two cells have no control in common.

@@ -18,22 +18,14 @@
          // The factory lambda runs once per realized item, so no control is shared between cells.
          return new DataTemplate(() =>
          {
-            var couponTitleLabel = new Label();
-            // nameof keeps the path matched to the model property; a typo in a plain string would
+            // nameof keeps each path matched to its model property; a typo in a plain string would
             // only fail silently at runtime.
-            couponTitleLabel.SetBinding(Label.TextProperty, nameof(PalsPerksMoreRewardsDisplayModel.CouponTitle));
+            var couponTitleLabel = CreateMoreRewardsLabel(nameof(PalsPerksMoreRewardsDisplayModel.CouponTitle));
+            var issuedOnLabel = CreateMoreRewardsLabel(nameof(PalsPerksMoreRewardsDisplayModel.IssuedOnText));
+            var expiresOnLabel = CreateMoreRewardsLabel(nameof(PalsPerksMoreRewardsDisplayModel.ExpiresOnText));
 
-            var issuedOnLabel = new Label();
-            issuedOnLabel.SetBinding(Label.TextProperty, nameof(PalsPerksMoreRewardsDisplayModel.IssuedOnText));
-
-            var expiresOnLabel = new Label();
-            expiresOnLabel.SetBinding(Label.TextProperty, nameof(PalsPerksMoreRewardsDisplayModel.ExpiresOnText));
-
-            var redeemButton = new Button();
-            redeemButton.SetBinding(Button.CommandProperty, nameof(PalsPerksMoreRewardsDisplayModel.RedeemCoupon));
-
-            var showHideButton = new Button();
-            showHideButton.SetBinding(Button.CommandProperty, nameof(PalsPerksMoreRewardsDisplayModel.ShowHide));
+            var redeemButton = CreateMoreRewardsButton(nameof(PalsPerksMoreRewardsDisplayModel.RedeemCoupon));
+            var showHideButton = CreateMoreRewardsButton(nameof(PalsPerksMoreRewardsDisplayModel.ShowHide));
 
             var offersLayout = new StackLayout();
             // The offers stack is shown only while ShouldShowProducts is true.
@@ -59,5 +51,21 @@
             return cellLayout;
          });
       }
+
+      // Returns a new label on every call, its text bound to the given path.
+      private static Label CreateMoreRewardsLabel(string textPath)
+      {
+         var label = new Label();
+         label.SetBinding(Label.TextProperty, textPath);
+         return label;
+      }
+
+      // Returns a new button on every call, its command bound to the given path.
+      private static Button CreateMoreRewardsButton(string commandPath)
+      {
+         var button = new Button();
+         button.SetBinding(Button.CommandProperty, commandPath);
+         return button;
+      }
    }
 }
